Loading a string from a BITE3.STRING block is neither all-or-nothing nor tolerant of missing elements. If one value fails to parse, the fields before it are already overwritten and the ones after it are not, so the object ends up half old and half new. A block that leaves out an element either fails or gets a made-up value, even when the object already holds a sensible one. Reading a block should either apply every value it carries or change nothing. Elements the block does not contain should leave the matching fields as they are.

The XML setter loads the text into an XmlDocument, finds the first BITE3.STRING node and then assigns Site, Name, GUID, Baseline, WarnPerc, FailPerc, ChangePerc and DevPerc straight onto the object, one after another. Any exception goes to the catch, which logs it together with the input. The comment above the assignments already admits the result: a failure stops at that field, earlier fields keep their new values and later ones keep their old ones. A caller that creates a clsString(0) and then sets XML from a port message or a Config file can end up with a string that has the new site and name but the previous thresholds. Nothing tells it that this happened apart from the log.

The second gap is missing elements. Every element is read unconditionally through clsXMLUtil.xmlReadElement. I have not checked what that returns for an absent element. It probably returns an empty string or null. An empty string makes Convert.ToInt32 throw, so a block without DEVPERC leaves the first seven fields applied, keeps the old DevPerc and logs an error. A null makes Convert.ToInt32 quietly return 0, so DevPerc silently drops to 0 instead of keeping the default that the constructor took from utility.gobjInfo. Neither outcome is what a sender that only carries some of the fields wants.

My plan is to parse every field into a local that starts from the field's current value. A field is only read when its element exists in the block. All eight values are copied onto the object in one run, after the last parse has succeeded. If anything throws, control leaves before the copy, so the object is untouched and the same catch logs the same message with the input text. Elements that are present are read exactly as before. FixPath is still applied to SITE and NAME, GUID is still taken raw, and the numbers still go through Convert.ToSingle and Convert.ToInt32 with the current culture. That keeps the comment in the getter about the culture-dependent Baseline true. The getter and the stored format do not change.

To test for an element I use the XmlNode indexer, which returns the first child element with a given name or null. That is plain System.Xml, already imported. I wrap it in a small private static helper so the setter reads as one condition per field. I considered a separate try-style method that returns success. The callers only ever assign the property, though, and a second entry point would leave the setter with the same flaw. Fixing the setter itself covers every existing caller.

The awkward case is a block with no BITE3.STRING node at all, where Node is null. Calling the indexer on null would throw a NullReferenceException before xmlReadElement ever sees the node. That could change what gets logged. The helper therefore treats a null node as having every element. Every read then goes to clsXMLUtil.xmlReadElement with the null node just as today, and whatever it does with that is unchanged. The only difference is that no field is assigned if it throws.

An element that is present but empty, such as an empty WARNPERC, counts as present. It is parsed as before and, if that throws, rejects the whole block. Only absent elements are skipped. Elements that are never read, such as an unknown extra child, remain ignored as they are today.

Two examples. Take a block with SITE "A", NAME "S1", a GUID, BASELINE "12.5" and WARNPERC "x". Today Site, Name, GUID and Baseline take the new values, WarnPerc and everything after it keep the old ones, and an error is logged. With the new code the object keeps all its old values and the same error is logged. Now take a complete, valid block that simply lacks DEVPERC, read into a fresh clsString(0). Today DevPerc either becomes 0 or the load logs an error after seven fields. With the new code the first seven fields are applied, DevPerc keeps utility.gobjInfo.DefaultDevPerc, and nothing is logged.

The setter comment and the class header comment are reworded to describe the all-or-nothing load and the optional elements. A test should pin down four things: a bad number leaves every field unchanged, a missing element keeps the current value while the others update, a full block round-trips through the getter and setter unchanged, and a document without BITE3.STRING changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds one configured string: its site, name, identifier, baseline and percentage thresholds,
  * with defaults taken from utility.gobjInfo. The XML property converts it to a BITE3.STRING block
- * and back; this is the form stored in each Config file and sent over the port. Sorting orders by
+ * and back; this is the form stored in each Config file and sent over the port. Reading a block is
+ * all or nothing, and elements missing from it leave the matching fields unchanged. Sorting orders by
  * site, then by name.
  */
 using System;
@@ -75,6 +76,19 @@
 		}
 		#endregion
 
+		#region XML helpers
+		/// <summary>
+		/// True when pobjNode has a child element named pstrName. A missing node counts as having
+		/// every element, so it still reaches clsXMLUtil.xmlReadElement and is handled there as before.
+		/// </summary>
+		private static bool HasElement(XmlNode pobjNode, string pstrName)
+		{
+			if (pobjNode == null)
+				return true;
+			return (pobjNode[pstrName] != null);
+		}
+		#endregion
+
 		#region XML
 		public string XML
 		{
@@ -103,17 +117,44 @@
 					XmlDoc.LoadXml(value);
 		
 					XmlNode Node = XmlDoc.GetElementsByTagName("BITE3.STRING").Item(0);
-					// Fields are assigned in order, and a parse failure stops at that field:
-					// earlier fields keep their new values, later ones keep their old values, and
-					// the error is logged along with the input text.
-					this.Site = utility.FixPath(clsXMLUtil.xmlReadElement(Node, "SITE"));
-					this.Name = utility.FixPath(clsXMLUtil.xmlReadElement(Node, "NAME"));
-					this.GUID = clsXMLUtil.xmlReadElement(Node, "GUID");
-					this.Baseline = Convert.ToSingle(clsXMLUtil.xmlReadElement(Node, "BASELINE"));
-					this.WarnPerc = Convert.ToInt32(clsXMLUtil.xmlReadElement(Node, "WARNPERC"));
-					this.FailPerc = Convert.ToInt32(clsXMLUtil.xmlReadElement(Node, "FAILPERC"));
-					this.ChangePerc = Convert.ToInt32(clsXMLUtil.xmlReadElement(Node, "CHANGEPERC"));
-					this.DevPerc = Convert.ToInt32(clsXMLUtil.xmlReadElement(Node, "DEVPERC"));
+					// Every field is parsed into a local first and copied onto this object only once
+					// the whole block has been read, so a parse failure leaves the string exactly as it
+					// was and the error is logged along with the input text. An element that is absent
+					// from the block keeps the field's current value.
+					string strSite = this.Site;
+					string strName = this.Name;
+					string strGUID = this.GUID;
+					float fltBaseline = this.Baseline;
+					int intWarnPerc = this.WarnPerc;
+					int intFailPerc = this.FailPerc;
+					int intChangePerc = this.ChangePerc;
+					int intDevPerc = this.DevPerc;
+
+					if (HasElement(Node, "SITE"))
+						strSite = utility.FixPath(clsXMLUtil.xmlReadElement(Node, "SITE"));
+					if (HasElement(Node, "NAME"))
+						strName = utility.FixPath(clsXMLUtil.xmlReadElement(Node, "NAME"));
+					if (HasElement(Node, "GUID"))
+						strGUID = clsXMLUtil.xmlReadElement(Node, "GUID");
+					if (HasElement(Node, "BASELINE"))
+						fltBaseline = Convert.ToSingle(clsXMLUtil.xmlReadElement(Node, "BASELINE"));
+					if (HasElement(Node, "WARNPERC"))
+						intWarnPerc = Convert.ToInt32(clsXMLUtil.xmlReadElement(Node, "WARNPERC"));
+					if (HasElement(Node, "FAILPERC"))
+						intFailPerc = Convert.ToInt32(clsXMLUtil.xmlReadElement(Node, "FAILPERC"));
+					if (HasElement(Node, "CHANGEPERC"))
+						intChangePerc = Convert.ToInt32(clsXMLUtil.xmlReadElement(Node, "CHANGEPERC"));
+					if (HasElement(Node, "DEVPERC"))
+						intDevPerc = Convert.ToInt32(clsXMLUtil.xmlReadElement(Node, "DEVPERC"));
+
+					this.Site = strSite;
+					this.Name = strName;
+					this.GUID = strGUID;
+					this.Baseline = fltBaseline;
+					this.WarnPerc = intWarnPerc;
+					this.FailPerc = intFailPerc;
+					this.ChangePerc = intChangePerc;
+					this.DevPerc = intDevPerc;
 
 				}
 				catch(Exception ex)
